In the headers and legends forms, every entry added from the last used settings gets the same name, "Last used", so a standard holding several of them lists identical names. Let the person choose the name when adding one, keeping "Last used" when they give none.

The add handler serves both headers and legends, and both branches write the literal "Last used" into the name of the new object. The label above joins the names with a comma, so once a list holds two such entries it reads "Last used, Last used" and nothing tells them apart. The settings behind each entry may differ completely; only the fixed name hides that.

I want a text field in the form, read at the moment of adding. Numbering the entries automatically would make them distinct, but "Last used 2" still says nothing about what the preset is for. Asking in a second dialog would interrupt a form that already has room for one more row. The field goes between the list of names and the buttons, with "Last used" as its placeholder, so what a blank field produces is visible beforehand.

With the field holding "  A1 plans ", adding a header preset today stores the name "Last used"; afterwards it stores "A1 plans", because the text is trimmed. With an empty field, or one holding only spaces, the stored name is "Last used" as before. The shape of the stored object does not change: the name is still a string under the same key, next to the same spec or legend options. Duplicate names remain possible if someone types the same one twice, and I leave that to them.

The field should empty itself after a successful add, so the next entry does not silently inherit the name. When the shared header settings are empty, the header branch adds nothing, and the typed text should then survive; taking the name only inside the branches that add gives exactly that. A test should pin down the trimmed name, the blank fallback for both kinds, and the text staying put when no header is added. The method's signature is untouched, so the standards section that awaits it needs no change.

@@ -321,19 +321,30 @@
                 void Show() => names.SetLabel(list.Count == 0 ? (headers ? "No presets" : "No templates")
                     : string.Join(", ", list.Select(p => Markup.Text(p, "name"))));
                 Show();
+                Gtk.Entry addAs = Gtk.Entry.New();
+                addAs.SetPlaceholderText("Last used");
+                // Gives the typed name, or "Last used" when the field is blank, and empties the
+                // field so that the next entry does not inherit the name.
+                string TakeName()
+                {
+                    string typed = addAs.GetText().Trim();
+                    addAs.SetText("");
+                    return typed.Length == 0 ? "Last used" : typed;
+                }
                 Gtk.Button add = Gtk.Button.NewWithLabel("Add Last Used");
                 add.OnClicked += (_, _) =>
                 {
                     // A header preset is added only when the shared header settings are not empty;
-                    // a legend template is always added from the current legend options.
+                    // a legend template is always added from the current legend options. The name
+                    // is taken only when something is added, so otherwise the typed text stays.
                     if (headers && !DocToolsSettings.Shared.Headers.IsEmpty)
                     {
-                        list.Add(new JsonObject { ["name"] = "Last used", ["spec"] = DocToolsSettings.Shared.Headers.ToStored() });
+                        list.Add(new JsonObject { ["name"] = TakeName(), ["spec"] = DocToolsSettings.Shared.Headers.ToStored() });
                     }
                     else if (!headers)
                     {
                         var legend = AppSettings.LegendOptions.ToOptions();
-                        legend["name"] = "Last used";
+                        legend["name"] = TakeName();
                         list.Add(legend);
                     }
                     Show();
@@ -353,6 +364,7 @@
                 buttons.Append(add);
                 buttons.Append(remove);
                 g.Row(headers ? "Presets:" : "Templates:", names);
+                g.Row("Add as:", addAs);
                 g.Value(buttons);
                 // An empty list saves as null instead of an empty array.
                 read = () => list.Count == 0 ? null : new JsonObject { [listKey] = new JsonArray(list.Select(p => (JsonNode?)p).ToArray()) };
